The tests for the temperature statistics columns only ever see one set of probes: two temperature probes and one voltage probe. With just two readings, the average equals the middle of the range, so a wrong average formula would pass. A document with one temperature probe, or with none, is never tried either. Let a test choose which kinds of probe its document has, keeping today's set as the default, and cover three temperature probes, a single one that is not in the first column, and none at all. Every existing check must stay.

The fake Document answers RequestListOfProbes with a hard-coded array: probes 1 and 2 are temperature probes and probe 3 is a voltage probe. No test can ask for anything else, so whatever the statistics columns do for another mix of probes goes unchecked. That fixed array is the root of the gap, and it has to become a choice before any better case can be written.

The gap matters most for the average. The present assertions work from corrected readings of 20 and 24 and expect 24, 20, 22 and 4 in columns -1 to -4. With two values the mean and the midpoint of the range are the same number: (20 + 24) / 2 is 22 whichever one is meant. A proxy that returned half of maximum plus minimum would satisfy the present check, and so would one that returned the median. Only a third reading separates these formulas.

I therefore want three corrected readings whose mean, median and midpoint all differ. 20, 21 and 25 do that: the mean is 66 / 3 = 22, the median is 21 and the midpoint is 22.5. The mean is also a whole number, so the decimal comparison is exact and no rounding question enters the test. The spread is 25 - 20 = 5.

The offsets can do more work in the same row. If I store the cells as 26 with offset -6, 21 with offset 0 and 24.5 with offset 0.5, the corrected values are 20, 21 and 25. The highest raw number then belongs to the lowest corrected one. A proxy that picks its extremes by raw reading and corrects afterwards would report 20 as the maximum instead of 25, and its minimum would be 21 instead of 20. In the present two-probe row the raw and corrected orders agree, so that mistake would go unnoticed.

The second case is a single temperature probe. Maximum, minimum and average should all collapse to its corrected reading and the spread should be zero. I put a voltage probe in front of it, so the only temperature reading sits in cell 2. For the cells 3.3 and PRC|20.5|-0.5 the expected statistics are 20, 20, 20 and 0. If the voltage value leaked in, the minimum would drop to 3.3; if the proxy assumed that temperature starts at column 1, it would find a plain decimal there.

The third case is a document with no temperature probe at all. The existing test already expects null from column -5, with the remark that there is no humidity probe. I take the same rule to hold for temperature, so columns -1 to -4 should be null when only a voltage probe is listed. I infer this from that neighbouring assertion and not from the proxy's own code, so it is the expectation to look at first if one of the new cases fails. I still think it is the right one, since a zero in those columns would read as a real temperature.

For the option itself I add a public field, ProbeTypes, on Document, initialised to the present three kinds. Rows is already a public field with an initialiser, and a test can set the new one in an object initialiser. A constructor with a params array would also work, but calling it with no arguments would have to mean the default set, which makes an empty probe list impossible to express. Every plain new Document() keeps getting two temperature probes followed by a voltage probe.

I considered letting tests pass ready-made Probe objects, which would be more flexible. The rows depend on probe n's value being in cell n, though, and free ids would let a test break that convention by accident. Deriving the id from the position keeps it true by construction: RequestListOfProbes projects each kind to a Probe with id i + 1. For the default kinds that yields ids 1, 2 and 3 with the same classes as the literal array does. The projection casts to IProbeInformation before ToArray, so the result is still an array of the interface type.

The field has to be set before the proxy is constructed, because the proxy probably reads the probe list at that point. An object initialiser on the document guarantees this, since the document must exist before it can be handed to DataTableProxyCollection. All the new tests follow that order and also add their row first.

Several tests now need the same four casts and comparisons, so I gather them in one helper, AssertTemperatureStatistics, which takes maximum, minimum, average and spread in column order. The existing test goes through it with 24, 20, 22 and 4, so all four of its checks remain, and the comment deriving those numbers stays beside the call. Named arguments keep four bare decimals from being confused with one another. The null checks on columns -5 and -9 are not touched.

I leave humidity statistics out of this. The existing assertion shows only that column -5 is null without a humidity probe, and testing the filled columns would mean settling which number carries which statistic. The new field would let such a case be written later. I also do not pin the number of bindable properties for the other probe sets, because that concerns the layout of the columns and not the arithmetic this work is about.

Two comments stop being true once the probe list can vary. The header says that Document lists three probes, and the summary on RequestListOfProbes says which ids are temperature and which is voltage. Both should describe the default and the rule for ids instead. What the tests should pin down is then clear: the average is a true mean of corrected readings, extremes are chosen after correction, a lone probe gives a zero spread wherever it sits, and no temperature probe gives no statistics.

@@ -1,7 +1,7 @@
 /*
  * Tests DataTableProxyCollection against a fake IMSDocument whose rows store each cell as its type
- * plus text, so the proxy has to rebuild the values. Document lists three probes, two temperature
- * probes and one voltage probe. Its Inserted method raises a row-inserted ListChanged. The
+ * plus text, so the proxy has to rebuild the values. Document lists two temperature probes and one
+ * voltage probe unless a test chooses others. Its Inserted method raises a row-inserted ListChanged. The
  * statistics columns are read through negative column numbers. The last test packs records into
  * bytes by hand and checks how MassHistoricReadings groups and orders them.
  */
@@ -79,6 +79,10 @@
         class Document : IMSDocument
         {
             public List<IDataTableRow> Rows = new List<IDataTableRow>();
+            /// <summary>
+            /// The kind of each probe, in column order. Set it before building the proxy.
+            /// </summary>
+            public ProbeTypeClass[] ProbeTypes = { ProbeTypeClass.Temperature, ProbeTypeClass.Temperature, ProbeTypeClass.Voltage };
             public Guid DocumentGuid => Guid.Empty;
             public bool IsReadOnly => false;
             public string FileNameTitleString => null;
@@ -91,10 +95,10 @@
             public event EventHandler<UpdateDisplayEventArgs> UpdateDisplayFormat;
             public IMSReadingFormat RequestDisplayFormat() => null;
             /// <summary>
-            /// Probes 1 and 2 are temperature probes and probe 3 is a voltage probe. The rows below
-            /// put probe n's value in cell n.
-            /// </summary>
-            public IList<IProbeInformation> RequestListOfProbes() => new IProbeInformation[] { new Probe(1, ProbeTypeClass.Temperature), new Probe(2, ProbeTypeClass.Temperature), new Probe(3, ProbeTypeClass.Voltage) };
+            /// One probe per entry of ProbeTypes, with ids counting from 1. The rows below put probe
+            /// n's value in cell n.
+            /// </summary>
+            public IList<IProbeInformation> RequestListOfProbes() => ProbeTypes.Select((c, i) => (IProbeInformation)new Probe(i + 1, c)).ToArray();
             public IProbeInformation RequestProbeInformation(int iProbeID) => null;
             public int GetNumberOfRows() => Rows.Count;
             public IList<IDataTableColumn> GetColumnNames() => new IDataTableColumn[0];
@@ -130,6 +134,18 @@
         /// </summary>
         static readonly DateTime Noon = new DateTime(2024, 3, 1, 12, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Checks columns -1..-4: max, min, average and spread of the temperature probes, offsets
+        /// applied.
+        /// </summary>
+        static void AssertTemperatureStatistics(DataTableProxyRow row, decimal max, decimal min, decimal average, decimal spread)
+        {
+            Assert.Equal(max, ((ProbeReadingClass)row[-1]).Reading);
+            Assert.Equal(min, ((ProbeReadingClass)row[-2]).Reading);
+            Assert.Equal(average, ((ProbeReadingClass)row[-3]).Reading);
+            Assert.Equal(spread, ((ProbeReadingClass)row[-4]).Reading);
+        }
+
         [Fact]
         public void RowsAreRebuiltFromTheirTextAndTheStatisticsColumnsUseCorrectedReadings()
         {
@@ -147,13 +163,9 @@
             Assert.Equal(-0.5m, reading.Offset);
             Assert.Equal(3.3m, row[3]);
 
-            // -1..-4: max, min, average and spread of the temperature probes, offsets applied.
-            Assert.Equal(24m, ((ProbeReadingClass)row[-1]).Reading);
             // The corrected readings are 20.5 + -0.5 = 20 and 24 + 0 = 24. That gives a maximum of
             // 24, a minimum of 20, an average of (20 + 24) / 2 = 22 and a spread of 24 - 20 = 4.
-            Assert.Equal(20m, ((ProbeReadingClass)row[-2]).Reading);
-            Assert.Equal(22m, ((ProbeReadingClass)row[-3]).Reading);
-            Assert.Equal(4m, ((ProbeReadingClass)row[-4]).Reading);
+            AssertTemperatureStatistics(row, max: 24m, min: 20m, average: 22m, spread: 4m);
             // No humidity probe; the voltage probe's plain decimal is no ProbeReadingClass.
             Assert.Null(row[-5]);
             Assert.Null(row[-9]);
@@ -162,6 +174,43 @@
             // The statistics columns are exposed as properties named by their negative numbers as
             // text, and they are typed ProbeReadingClass.
             Assert.Equal(typeof(ProbeReadingClass), proxy.GetItemProperties(null)["-1"].PropertyType);
+        }
+
+        [Fact]
+        public void TheAverageIsTheMeanOfTheCorrectedReadingsNotTheMiddleOfTheRange()
+        {
+            var document = new Document { ProbeTypes = new[] { ProbeTypeClass.Temperature, ProbeTypeClass.Temperature, ProbeTypeClass.Temperature } };
+            // Corrected: 20, 21 and 25. The highest raw reading is the lowest corrected one. The mean
+            // is 22, while the median is 21 and the middle of the range is 22.5.
+            document.Rows.Add(new Row(0, Noon, "PRC|26|-6", "PRC|21|0", "PRC|24.5|0.5"));
+            var proxy = new DataTableProxyCollection(document);
+
+            AssertTemperatureStatistics((DataTableProxyRow)proxy[0], max: 25m, min: 20m, average: 22m, spread: 5m);
+        }
+
+        [Fact]
+        public void ASingleTemperatureProbeGivesItsOwnReadingAndNoSpread()
+        {
+            // The voltage probe comes first, so the only temperature reading is in cell 2.
+            var document = new Document { ProbeTypes = new[] { ProbeTypeClass.Voltage, ProbeTypeClass.Temperature } };
+            document.Rows.Add(new Row(0, Noon, 3.3m, "PRC|20.5|-0.5"));
+            var proxy = new DataTableProxyCollection(document);
+
+            AssertTemperatureStatistics((DataTableProxyRow)proxy[0], max: 20m, min: 20m, average: 20m, spread: 0m);
+        }
+
+        [Fact]
+        public void WithoutATemperatureProbeTheTemperatureStatisticsAreNull()
+        {
+            var document = new Document { ProbeTypes = new[] { ProbeTypeClass.Voltage } };
+            document.Rows.Add(new Row(0, Noon, 3.3m));
+            var proxy = new DataTableProxyCollection(document);
+
+            var row = (DataTableProxyRow)proxy[0];
+            Assert.Null(row[-1]);
+            Assert.Null(row[-2]);
+            Assert.Null(row[-3]);
+            Assert.Null(row[-4]);
         }
 
         [Fact]
